When the first load of the base data breaks off partway, for instance because one request for start books or participants fails, that call throws, but every later call quietly hands out what had arrived by then: couples without start books, competitions without their participants. The check-in then works on incomplete data with no sign of it until a new client is created.

Later calls should never see a partial load. After a failure the next call should load everything afresh, and as long as loading keeps failing each call should throw. Once loading succeeds, the same objects must come back on every call, as today.

CheckBaseLists fills five fields one after another, each behind its own null check, and the fields double as the record of what has been loaded. For age groups, classes and sections that is harmless, since each is complete the moment it is assigned. For couples it is not. The field is set right after the "/Couples" answer is turned into objects, and only then are the start books fetched and joined, and after them the participants of each competition.

So the null check on couples answers the wrong question. It tells whether the couples have arrived, while the block it guards also joins start books and participants. If anything after that first assignment throws, couples is no longer null, and the next call skips the whole block. The exception reaches one caller, and everybody after that gets a list that looks finished.

Take three competitions with ids 1, 2 and 3, and let the request for "/Participants/2" fail. The first GetParticipants call throws. By then all start books are on their couples and the participants of competition 1 are joined. Under the present lines the second GetParticipants call finds all five fields set, requests nothing, and returns the participants of competition 1 only. Competitions 2 and 3 have been given none from the API, and no later call on this client changes that.

An earlier failure is worse in extent. If "/Startbuch" fails, the second GetCouples call returns every couple, but with no start book and no participant joined to any of them. In a check-in program that probably reads as couples who are not entered anywhere, which is a plausible picture and therefore a bad one. The provider that uses this class keeps a single client in a readonly field, so the state lasts as long as the provider does.

The tempting small fix is to hold the couples in a local variable and assign the field at the end of the block. That cures the missing data and introduces duplicates instead. The participants loop also adds to participant.Competition.Participants, and the competitions sit in a field of their own that would survive the failure. In the example, a retry would build the participants of competition 1 again and add them to the same competition object a second time. Couples and competitions are joined to each other, so they have to be kept or thrown away together.

Catching the exception and setting the fields back to null would also work, but it relies on the cleanup naming every field that matters, and between the failure and the cleanup the half-built lists are still reachable. I prefer that they are never reachable at all. The load then works entirely on local variables, and the client keeps the result only when the method has run to its end.

To make that one step rather than five assignments, I replace the five fields with a single one, baseLists, holding a small private class with the five lists as properties. GetBaseLists checks that one field and otherwise assigns whatever LoadBaseLists returns. If LoadBaseLists throws, the assignment does not happen and the field stays null. There is no combination of set and unset fields left to reason about, and a method that needs the lists has to go through GetBaseLists to reach them.

With the same example under the new lines, the first GetParticipants call throws as before. The second finds baseLists null and starts over: age groups, classes, sections, competitions, couples, start books, then participants for 1, 2 and 3. All objects are new, so competition 1 gets its participants once. If the request for 2 now succeeds, the call returns the participants of all three competitions; if it fails again, the call throws again.

The price is that a retry repeats requests that had already been answered. Today age groups, classes, sections and competitions are kept from a failed attempt. I could keep the first three, because the joining loops do not touch them directly, but the competitions are built from them, and mixing lists from two attempts could pair competitions with classes fetched at another time. A failed load is the rare case, and fetching one coherent set is worth a few more requests there.

One consequence deserves to be stated plainly. Not every failure is a dropped connection. SingleOrDefault throws when two start books share an id that a participant refers to, and startbuch.Couple.Startbooks throws if a start book ends up without a couple. With such data the present code fails once and then appears to work with lists that stop at the offending entry. Under the new lines every call fails until the data is put right. That is what is wanted here, since the silent variant leaves out everything after the bad entry, but it turns a one-time error into a standing one.

The writing side benefits as well. CreateNewCouple makes sure of the lists before it posts to "/Couples", and that order stays. After a failed load today it would go on, post, and add the new couple to the incomplete list. Now it tries the load again first and throws before posting if that fails, so no empty couple is stored by a client that has no usable data. When the lists are there, the new couple joins the kept list exactly as it does now, and later GetCouples calls include it.

The remaining users of the fields only change where they read from. GetCouples, GetCompetitions and GetParticipants return the same kind of sequence from the kept lists. GetStartbuchsForCouple still requests "/Startbuch/" plus the couple id on each call and still builds its start books when the result is enumerated; I leave that as it is, because it has nothing to do with the failed load. Signatures and return types are unchanged, so the provider compiles and behaves as before whenever the first load succeeds.

The order of loading has to stay, because competitions need the age groups, classes and sections, and start books and participants need the couples too. The comment on CheckBaseLists says so and also says that the lists stay as first loaded. I split it: the order belongs to the method that loads, the lifetime to the one that keeps the result, and the latter also has to say what happens after a failure. I add no locking. Two threads arriving at once could both load, but neither can see lists that are still being joined, which the present fields do allow.

A test needs a base address under its control that can refuse one path on demand. It should pin down that after a refused "/Participants/2" the next GetParticipants call returns the participants of all three competitions, each exactly once, and that each competition lists its own without duplicates. A second case should refuse "/Startbuch" twice and expect both calls to throw. A third should check that two successful GetCouples calls return the same objects and that a couple from CreateNewCouple appears in the later one.

@@ -12,12 +12,8 @@
 {
   public class ScrutinusApiClient
   {
-    private IEnumerable<AgeGroup> ageGroups;
+    private BaseLists baseLists;
     private readonly string baseUrl;
-    private IEnumerable<DataModel.Models.Class> classes;
-    private IEnumerable<Competition> competitions;
-    private List<Couple> couples;
-    private IEnumerable<Section> sections; 
 
     public ScrutinusApiClient(string baseurl)
     {
@@ -54,9 +50,7 @@
     /// </summary>
     public IEnumerable<Couple> GetCouples()
     {
-      CheckBaseLists();
-
-      return couples;
+      return GetBaseLists().Couples;
     }
 
     /// <summary>
@@ -64,25 +58,21 @@
     /// </summary>
     public IEnumerable<Competition> GetCompetitions()
     {
-      CheckBaseLists();
-
-      return competitions;
+      return GetBaseLists().Competitions;
     }
 
     public IEnumerable<Startbuch> GetStartbuchsForCouple(int coupleId)
     {
-      CheckBaseLists();
-
-       var jsonModels = GetResource<JsonStartbuch[]>("/Startbuch/" + coupleId);
-
-      return jsonModels.Select( s=> s.GetStartbuch(sections, ageGroups, classes, couples));
+      var lists = GetBaseLists();
+
+      var jsonModels = GetResource<JsonStartbuch[]>("/Startbuch/" + coupleId);
+
+      return jsonModels.Select(s => s.GetStartbuch(lists.Sections, lists.AgeGroups, lists.Classes, lists.Couples));
     }
 
     public IEnumerable<Participant > GetParticipants()
     {
-      CheckBaseLists();
-
-      return couples.SelectMany(c => c.Participants);
+      return GetBaseLists().Couples.SelectMany(c => c.Participants);
     }
 
     /// <summary>
@@ -90,9 +80,9 @@
     /// </summary>
     public Couple CreateNewCouple()
     {
-      CheckBaseLists();
+      var lists = GetBaseLists();
       var couple = General.JsonHelper.DeserializeData<JsonCouple>(SaveResource(null, "/Couples")).GetCouple();
-      couples.Add(couple);
+      lists.Couples.Add(couple);
       return couple;
     }
 
@@ -117,43 +107,72 @@
     }
 
     /// <summary>
+    /// The base lists, loaded on the first call. They are kept only when the load has run to its end:
+    /// if it fails, the exception goes to the caller and the next call loads everything again. Once
+    /// loaded, the lists stay as they were until a new client is created.
+    /// </summary>
+    private BaseLists GetBaseLists()
+    {
+      if (baseLists == null)
+        baseLists = LoadBaseLists();
+
+      return baseLists;
+    }
+
+    /// <summary>
     /// Order matters here, because competitions are built from age groups, classes and sections, and
-    /// start books and participants from those and the couples. The lists stay as they were when
-    /// first loaded until a new client is created.
-    /// </summary>
-    private void CheckBaseLists()
-    {
-      if (ageGroups == null)
-        ageGroups = GetAgeGroups();
-
-      if (classes == null)
-        classes = GetClasses();
-
-      if (sections == null)
-        sections = GetSections();
-
-      if (competitions == null)
-        competitions = GetResource<JsonCompetition[]>("/Competitions").Select(comp => comp.GetCompetition(classes, ageGroups, sections)).ToList();
-
-      if (couples == null)
-      {
-        couples = GetResource<JsonCouple[]>("/Couples").Select(jsonCouple => jsonCouple.GetCouple()).ToList();
-        var startbuecher = GetResource<JsonStartbuch[]>("/Startbuch").Select(s => s.GetStartbuch(sections, ageGroups, classes, couples)).ToList();
-        foreach (var startbuch in startbuecher)
-        {
-          startbuch.Couple.Startbooks.Add(startbuch);
-        }
-
-        // The API lists the participants by competition; each takes its start book and joins its
-        // couple's and its competition's participants, as the database's do.
-        foreach (var jsonParticipant in competitions.SelectMany(c => GetResource<IEnumerable<JsonParticipant>>("/Participants/" + c.Id)))
-        {
-          var participant = jsonParticipant.GetParticipant(classes, ageGroups, competitions, couples);
-          participant.Startbuch = startbuecher.SingleOrDefault(b => b.Id == jsonParticipant.StartbuchId);
-          participant.Couple.Participants.Add(participant);
-          participant.Competition.Participants.Add(participant);
-        }
-      }
+    /// start books and participants from those and the couples. Nothing is stored in the client
+    /// here, so that a load that breaks off leaves no half-joined objects behind.
+    /// </summary>
+    private BaseLists LoadBaseLists()
+    {
+      var ageGroups = GetAgeGroups();
+      var classes = GetClasses();
+      var sections = GetSections();
+      var competitions = GetResource<JsonCompetition[]>("/Competitions").Select(comp => comp.GetCompetition(classes, ageGroups, sections)).ToList();
+      var couples = GetResource<JsonCouple[]>("/Couples").Select(jsonCouple => jsonCouple.GetCouple()).ToList();
+
+      var startbuecher = GetResource<JsonStartbuch[]>("/Startbuch").Select(s => s.GetStartbuch(sections, ageGroups, classes, couples)).ToList();
+      foreach (var startbuch in startbuecher)
+      {
+        startbuch.Couple.Startbooks.Add(startbuch);
+      }
+
+      // The API lists the participants by competition; each takes its start book and joins its
+      // couple's and its competition's participants, as the database's do.
+      foreach (var jsonParticipant in competitions.SelectMany(c => GetResource<IEnumerable<JsonParticipant>>("/Participants/" + c.Id)))
+      {
+        var participant = jsonParticipant.GetParticipant(classes, ageGroups, competitions, couples);
+        participant.Startbuch = startbuecher.SingleOrDefault(b => b.Id == jsonParticipant.StartbuchId);
+        participant.Couple.Participants.Add(participant);
+        participant.Competition.Participants.Add(participant);
+      }
+
+      return new BaseLists
+      {
+        AgeGroups = ageGroups,
+        Classes = classes,
+        Sections = sections,
+        Competitions = competitions,
+        Couples = couples
+      };
+    }
+
+    /// <summary>
+    /// The lists of one complete load. Their objects refer to each other, so they are only kept or
+    /// dropped together.
+    /// </summary>
+    private class BaseLists
+    {
+      public IEnumerable<AgeGroup> AgeGroups { get; set; }
+
+      public IEnumerable<DataModel.Models.Class> Classes { get; set; }
+
+      public IEnumerable<Section> Sections { get; set; }
+
+      public IEnumerable<Competition> Competitions { get; set; }
+
+      public List<Couple> Couples { get; set; }
     }
 
     private T GetResource<T>(string path)
